When a team slot in the league battle grid looks wrong, nothing tells us why. A slot can stay blank although the server sent a team for it, partners can be left out because there are too few heads, and a fight or give-up press can go out with no real team behind it, all in silence. We want the console to say what each slot received and shows, what was pressed, and to warn in every build about those three cases. Routine lines belong in debug builds only and should not repeat for unchanged updates. What players see and what is sent must stay the same.

The slot view turns a server response into a handful of widgets and turns button presses into notifications. It does both without a word in the console. When a slot looks wrong on screen, I cannot tell whether the server sent something odd, the slot was given an unexpected index, or the view left something out on purpose. Those three need very different follow-up, so the first thing I want is for the view to say what it had and what it did with it.

The clearest silent case is the grid state. The branches draw a slot for states 3 and 4, and the chain simply ends there. If a response carries team 42 for slot 0 while the grid state is 2, the team is looked up, its id is stored and no branch draws it. The player gets an empty space and the console gets nothing, which looks exactly like a slot that really has no data.

The second case is in the team display. The loop over headList runs to headList.Length, so a partner beyond that length is never reached. The comment above it even says that partners beyond the fifth are not shown when there are 5 heads. That is a reasonable layout limit, but with 6 partners one of them disappears and nobody learns of it unless they count heads against server data by hand.

The third case is the buttons. Atk and GiveUp send teamId whatever it holds, and the field's own comment says it is -1 for an empty slot. Before any update it is still 0, the default of a long, which looks even more like an id. The buttons are probably hidden in both situations, so such a press would mean that some assumption about visibility has broken. That is precisely when a warning is worth having, because the receiver only sees a strange number.

I split the output into two levels. The three cases above are warnings in every build, since each means that something was lost or sent without a target. The routine lines, one for what a slot shows and one for each press, are written only when Debug.isDebugBuild is true, so a release player does not fill its log with normal play. LogSlot checks that before it builds any text, so the widget listing costs nothing in release.

For the routine line I considered putting a message into each branch of the update. That would repeat the branch conditions in words, and the two could drift apart as soon as someone changes a branch. Instead DescribeWidgets reads activeSelf from the widgets after the branches have run. The line then reports what is really switched on, including a button that somebody later forgets to hide, and the branches stay as they are. I use activeSelf and not the hierarchy state because a hidden parent panel should not make a correct slot read as empty.

Each line starts with the same prefix from DescribeSlot: index, grid state and team id. The index is already kept in a field, but the grid state is only a local in the update, so a press has no way to mention it. I keep it in gridState, starting at -1, which also lets a press tell that no update has happened yet. The field is assigned right beside the local, before any branch, so every message of one update describes that update. The team id is looked up before the branches too, so the prefix never mixes an old team with a new state.

Take slot 0 with state 3, team 42, six partners, five heads and an attack allowed. Today five heads appear and the console is silent. With the new lines the warning reads "FightTeamView slot 0 (state 3, team 42) has 6 partners for 5 heads, the rest are not shown", and a debug build adds a line ending in "shows team name, fight button, 5 heads". The screen is the same in both, because the check only counts and the loop after it is untouched.

Now take the same slot with state 2 and team 42. Today nothing is drawn and nothing is said. With the new lines a warning says that the slot has a team but this grid state does not show it, and the debug line ends in "shows nothing". If the response has no team for that slot, no warning appears, since an undrawn state with nothing to draw has lost nothing. I do not want to claim that other states are errors in themselves; the server probably uses them for cells in other phases.

Repetition is the obvious risk. Updates probably arrive whenever the grid is refreshed, and a team with six partners would warn each time. So LogSlot and WarnSlot each remember their last line and write only when the new one differs. The price is that a warning which comes back after a clean update, with nothing else warned in between, stays quiet. I accept that, because the routine lines in a debug build still show the slot changing. Presses are not filtered, as each one is a separate event that sends something.

The notifications themselves must not change. FightSelfReadyState tests whether the sender is a FightTeamView, and FightEnemyReadyView keeps a list of these views, so type, sender and public methods stay as they are. LogPress runs just before notify and returns nothing; even a press with team id -1 is still sent exactly as today. Blocking it would be a change of behaviour, and a separate decision for whoever owns the receiving side.

I also looked at whether the diagnostics could fail by themselves. The partner count comes from the same list that the loop reads for its first head, so with at least one head it touches nothing new. The widgets that DescribeWidgets reads are the ones this view already switches on and off, and a missing reference there would most likely have failed earlier in the same update. I pass gameObject as the context of every message, so a click on the line in the editor selects the slot concerned.

A test should capture log output and pin down a few things. Six partners with five heads give one warning, and the identical update given again adds none. Five partners with five heads give none, because the comparison is strictly greater. State 2 with a team warns and without one does not. For presses, Atk before any update and GiveUp with team id -1 warn, while Def never does, since it sends no team. In each press case the notification should still go out with the same action and id.

I leave the wording in plain concatenated strings, as the rank label does, rather than bring in a logging layer for one view. If the neighbouring views want the same treatment later, the prefix and the once-only rule could move to a shared place, but what counts as lost here, a team with no drawing state or a partner with no head, belongs to this slot. The comment above the head loop gains a mention of the warning, so that it keeps describing all that happens to the surplus partners.

@@ -38,6 +38,15 @@
 
     private int index;
 
+    /// <summary>
+    /// Grid state of the last update, or -1 before the first one. Used for diagnostics only.
+    /// </summary>
+    private int gridState = -1;
+
+    // Last lines written by LogSlot and WarnSlot, so that a repeated update is not logged again.
+    private string lastSlotLog;
+    private string lastSlotWarning;
+
     // Use this for initialization
     void Start ()
     {
@@ -85,7 +94,13 @@
 
 
         // Heads are filled in partner order up to headList's length: with 5 heads and 3 partners,
-        // heads 3 and 4 are hidden, and partners beyond the fifth are not shown.
+        // heads 3 and 4 are hidden, and partners beyond the fifth are not shown but cause a warning.
+        int partnerCount = data.characterList.partnerDatas.Count;
+        if (partnerCount > headList.Length)
+        {
+            WarnSlot("has " + partnerCount + " partners for " + headList.Length + " heads, the rest are not shown");
+        }
+
         for (int i = 0; i < headList.Length; ++i)
         {
             if (i < data.characterList.partnerDatas.Count)
@@ -104,6 +119,7 @@
     {
         this.index = index;
         int state = res.gridData.state;
+        gridState = state;
         LeagueBattleTeamData data = null;
         // An index at or beyond the team count means an empty slot rather than an error.
         if(index < res.teamData.Count)
@@ -163,6 +179,97 @@
                 }
             }
         }
+        else if (data != null)
+        {
+            // Only states 3 and 4 draw a team, so this one stays hidden although the server sent it.
+            WarnSlot("has a team, but this grid state does not show it");
+        }
+
+        LogSlot();
+    }
+
+    private string DescribeSlot()
+    {
+        return "FightTeamView slot " + index + " (state " + gridState + ", team " + teamId + ")";
+    }
+
+    /// <summary>
+    /// Lists what is switched on, read from the widgets themselves and not from the branch taken.
+    /// </summary>
+    private string DescribeWidgets()
+    {
+        System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+        AddIfActive(shown, labelNoBody.gameObject, "nobody label");
+        AddIfActive(shown, labelName.gameObject, "team name");
+        AddIfActive(shown, gbJobName, "job name");
+        AddIfActive(shown, buttonFight.gameObject, "fight button");
+        AddIfActive(shown, buttonDef.gameObject, "defend button");
+        AddIfActive(shown, buttonGiveUp.gameObject, "give-up button");
+        AddIfActive(shown, labelCoolTimeTip.gameObject, "cool-time tip");
+
+        int headCount = 0;
+        for (int i = 0; i < headList.Length; ++i)
+        {
+            if (headList[i].gameObject.activeSelf)
+            {
+                ++headCount;
+            }
+        }
+        if (headCount > 0)
+        {
+            shown.Add(headCount + " heads");
+        }
+
+        return shown.Count == 0 ? "nothing" : string.Join(", ", shown.ToArray());
+    }
+
+    private void AddIfActive(System.Collections.Generic.List<string> shown, GameObject widget, string widgetName)
+    {
+        if (widget.activeSelf)
+        {
+            shown.Add(widgetName);
+        }
+    }
+
+    private void LogSlot()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string line = DescribeSlot() + " shows " + DescribeWidgets();
+        if (line != lastSlotLog)
+        {
+            lastSlotLog = line;
+            Debug.Log(line, gameObject);
+        }
+    }
+
+    private void WarnSlot(string problem)
+    {
+        string line = DescribeSlot() + " " + problem;
+        if (line != lastSlotWarning)
+        {
+            lastSlotWarning = line;
+            Debug.LogWarning(line, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports a button press; the notification is sent by the caller whatever is logged here.
+    /// </summary>
+    private void LogPress(string action, bool needsTeam)
+    {
+        // Before the first update teamId is still 0, which is no more a team than -1 is.
+        if (needsTeam && (gridState == -1 || teamId == -1))
+        {
+            Debug.LogWarning(DescribeSlot() + " sends " + action + " without a team", gameObject);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeSlot() + " sends " + action, gameObject);
+        }
     }
 
     private void SetJobName(string name)
@@ -173,16 +280,19 @@
 
     private void ButtonFight_OnClick()
     {
+        LogPress("Atk", true);
         notify(Event.OnClickEventArgs.GetInstance(Event.OnClickEventArgs.Action.Atk, teamId));
     }
 
     private void ButtonDef_OnClick()
     {
+        LogPress("Def", false);
         notify(Event.OnClickEventArgs.GetInstance(Event.OnClickEventArgs.Action.Def));
     }
 
     private void ButtonGiveUp_OnClick()
     {
+        LogPress("GiveUp", true);
         notify(Event.OnClickEventArgs.GetInstance(Event.OnClickEventArgs.Action.GiveUp, teamId));
     }
 
